Bit addresses written in the file/bit form, such as "B3/5" or "B3/5~B3/20", are parsed to the wrong range. The file number's digits sit directly before the slash, so they are read as the word offset. "B3/5" comes out as 53 instead of bit 5, and "B3/5~B3/20" comes out as 53..68 instead of 5..20.

Only digits that really name a word should count as the word offset. Those are the digits after ':' as in "O:1/1", or after '.' as in "I:1.2/3". Slash-only forms like "O/1" and every existing colon form must keep their current results.

The bit range parser finds address pieces with the pattern \d{0,}/\d{1,}. That pattern takes any run of digits that sits directly before a slash. For "O:1/1" this works: the match is "1/1", ABBitRegParse reads word 1 and bit 1, and StartAddress is 17. For "O/1" there are no digits before the slash, so the match is "/1", the word falls back to 0, and the result is 1. Neither pattern nor comments consider the file/bit form, where the file identifier ends in digits and the slash follows at once: "B3/5", "N7/12" and so on.

In that form the pattern still grabs the digits next to the slash, but here they are the file number, not a word offset. "B3/5" matches as "3/5", ABBitRegParse reads word 3 and bit 5, and StartAddress is 3*16+5 = 53. The user meant bit 5 of the file, which flattens to 5. A range "B3/5~B3/20" becomes 53..68 where 5..20 is meant. Bits above 15 are already allowed to run into later words by the word*16+bit arithmetic, so the bare form "B3/20" is a legitimate way to name bit 20. The only thing wrong is the stray word offset of 3.

The cause is that the pattern cannot tell word digits from file digits, because it never looks at what comes before them. In the forms this code deals with, word digits always follow a separator. That is ':' in "O:1/1" and "N7:10/3", and '.' in the slot.word form "I:1.2/3", which currently matches as "2/3" and gives 35. So I change the pattern to accept a leading digit run only when a lookbehind confirms that ':' or '.' precedes it. Otherwise it falls back to a bare slash-and-digits match: (?<=[:.])\d{1,}/\d{1,}|/\d{1,}. With that, "B3/5" scans past 'B' and '3' without a match. At the slash the first alternative fails because '3' is not a separator, and the second yields "/5".

I considered fixing this inside ABBitRegParse instead. For example, it could take the whole address and strip the file part there. But that method receives only the matched fragment, and the fragment has already lost the context needed to decide. ABBitRegParse is also private and depends on its input having the shape "digits/digits" or "/digits". Keeping the decision in the regex that cuts the text into fragments lets ABBitRegParse stay as it is. Its handling of a missing word offset already produces exactly what the file/bit form needs.

Existing inputs must keep their results, so I check them against the new pattern. "O:1/1~O:1/5" still matches "1/1" and "1/5", giving 17..21. "O:2/4" still gives 36..36. "O/1" still matches "/1". "N7:10/3" matches "10/3" because '1' is preceded by ':'. "I:1.2/3" still matches "2/3" because '2' is preceded by '.', so it keeps 35. The '.' in the lookbehind is there to protect that case. Without it, that address would silently drop to 3. A degenerate "B3:/5" fails the first alternative at the slash, because no digit follows the colon, and falls to "/5", which is the same word 0 as before. Text with no slash and digits still produces no match and reaches the existing exception with its unchanged message.

The word parser ABRegRangeParese is not affected. It reads offsets only after ':' and takes the slot from the area, so it already keeps file digits separate. I leave it alone.

Comments need to follow the behaviour. The file header describes the bit flattening and should mention the file/bit form and that only digits after ':' or '.' count as a word. The comment above the Matches call currently says digits before '/' are optional, which no longer describes the rule. The comment in ABBitRegParse should say that file digits never reach it. The single-address comment can gain the "B3/4" example, which gives 4..4.

A test should pin down that "B3/5" gives 5..5 and "B3/5~B3/20" gives 5..20. It should also pin down that the earlier results stay: "O:1/1~O:1/5" gives 17..21, "O/1" gives 1..1, "I:1.2/3" gives 35..35, and "N7:10/3" gives 163..163. Finally, a text like "B3" should still throw the parser's own exception.

@@ -1,6 +1,8 @@
 /*
  * Turns Allen-Bradley address text into a numeric RegRange. Bit addresses such as "O:1/1~O:1/5"
- * are flattened to word*16+bit, giving 17..21. Word addresses such as "N3:3~N3:10" take the
+ * are flattened to word*16+bit, giving 17..21. Only digits written after ':' or '.' count as the
+ * word offset; in the file/bit form "B3/5~B3/20" the digits before '/' belong to the file number,
+ * so the range is 5..20. Word addresses such as "N3:3~N3:10" take the
  * numbers after ':' from the first and last parts. Malformed text ends in an exception, either one
  * thrown here or one from int.Parse.
  */
@@ -91,7 +93,8 @@
             if (parr != null && parr.Length > 0)
             {
                 // The digits before the slash are the word offset. "/1" has none and falls back to
-                // 0, so it maps to StartAddress 1, while "3/5" maps to 3*16+5 = 53.
+                // 0, so it maps to StartAddress 1, while "3/5" maps to 3*16+5 = 53. File-number
+                // digits never arrive here: the range parser hands over "B3/5" as "/5".
                 var n = Regex.Match(RegName, @"^\d{1,}(?=/)").Value;
                 var bitAddr = Regex.Match(RegName, @"(?<=/)\d{1,}").Value;
 
@@ -111,13 +114,16 @@
         /// <returns></returns>
         internal static RegRange ABBitRegRangeParse(this string RegName)
         {
-            // Because the digits before '/' are optional, "O:1/1" yields the match "1/1" and "O/1"
-            // yields "/1". The file part before ':' never becomes part of a match.
-            var match = Regex.Matches(RegName,@"\d{0,}/\d{1,}");
+            // Digits before '/' count as the word offset only when ':' or '.' precedes them, so
+            // "O:1/1" yields the match "1/1" and "I:1.2/3" yields "2/3". In the file/bit form
+            // "B3/5" the "3" belongs to the file number, and "O/1" has no digits before '/', so
+            // these yield the bare matches "/5" and "/1" with word offset 0. The file part before
+            // ':' never becomes part of a match.
+            var match = Regex.Matches(RegName,@"(?<=[:.])\d{1,}/\d{1,}|/\d{1,}");
             if (match.Count >0)
             {
                 // With a single address both ends come from the same match, so "O:2/4" gives the
-                // range 36..36.
+                // range 36..36 and "B3/4" gives 4..4.
                 var start= ABBitRegParse(match[0].Value);
                 var end= ABBitRegParse(match[match.Count-1].Value);
                 return new RegRange(start.StartAddress, end.StartAddress);
